The leaderboard loads once and then never again. `Initialize` returns early on every later call. The rows it caches are kept for the rest of the session.

After a player finishes a few games and comes back to the board, they see old scores and an old rank, and their own row can be in the wrong place. If the active profile changes, the highlight and Show Me still follow the old profile.

We need a public way to reload the board in whatever mode it is in. The board should also reload by itself when it is reopened after its data has gone stale. If a reload fails, the rows already on screen should stay.

Right now the board has one entry point that fetches data: `Initialize`. It sets `_api`, caches `_profile` from `LocalPlayer.Instance().ActiveProfile` and asks for rows 0–23. Every later call returns early because `_api` is already set. After that, rows only arrive through paging in `InitializeItem` and through the Show Me toggle. Both write into the same `_chunk`, and nothing ever throws that list away. A row fetched at startup is shown for the whole session. The same goes for `_profile`, so after a profile switch the yellow highlight and the Show Me query still use the old name and ID. The `Leaderboards` array on the manager probably lets it show and hide boards as screens change. It has nothing it can call to make a board fetch fresh data.

So the board needs a reload operation, plus a rule for when it runs on its own. I will add a public `Refresh()`. It reloads whatever view the board is in: rank 1 onward in top mode, or the window around the player in Show Me mode. On success it replaces `_chunk` with a new `SSChunkList<IList>(5, 24)`, built with the same constructor the field already uses. Old and new rows then never mix. That matters because ranks shift between loads. A cache that keeps row 40 from ten minutes ago next to a freshly fetched row 41 can show the same name twice or skip one.

I could clear `_chunk` when the request goes out instead. I don't, because then the visible rows would go blank while the request is in flight, and a failed request would leave an empty board. Instead the refresh uses its own callback, `OnDataReceivedRefresh`. On failure it only clears the busy flag and shows the toggle again, exactly as `OnDataReceived` does, so the old rows stay on screen. On success it swaps in the fresh list, stamps the load time and hands the response to the existing handlers. `OnDataReceivedShowMe` handles Show Me mode. `OnDataReceivedTop` handles top mode: it resets the wrap, `_rowLow`, `_rowHigh` and `_rowBase`, then calls `OnDataReceived`. Reusing those handlers means the window and wrap bounds are computed in one place, as they are today.

The busy flag needs care. `SendQuery` returns silently if `Loading` is active, so a `Refresh()` that just called it could be dropped without anyone knowing. `Refresh()` checks `Loading.activeSelf` itself. If a request is in flight, it sets `_refreshPending` and returns. `Update`, which is empty today, picks this up: once the flag clears it calls `Refresh()` again. Because the refresh waits for the running request, at most one response is ever outstanding. A paging response from before the refresh therefore can't land in the fresh cache, and I don't need generation counters. `Refresh()` clears `_refreshPending` before sending, so it runs only once.

`Refresh()` also re-reads `LocalPlayer.Instance().ActiveProfile` into `_profile`. This is the one place where picking up a profile change is cheap and correct. The new profile might be missing or offline (ID 0 or less) while `_showMe` is set. `OnShowMeToggle` already refuses Show Me for such profiles. So the refresh sets `_showMe` back to false, restores the label to "Show Me" and reloads the top instead. It does not send a query with an ID of 0.

For the automatic rule I add a public `RefreshInterval`, in seconds, defaulting to 60. I also add a protected `_loadedAt` that starts at -1. `OnEnable` compares `Time.realtimeSinceStartup - _loadedAt` with the interval and calls `Refresh()` when the rows are older. I use `realtimeSinceStartup` rather than `Time.time` because menus often run with time scaled to zero. An interval of zero or less turns the automatic reload off, so the manager or inspector can opt out.

I choose reload-on-enable over a timer in `Update`. Top mode ends in `OnDataReceivedTop`, which calls `Wrap.Reset()` and probably scrolls back to rank 1. A timer firing while the player is scrolled to row 800 would yank the view away. On enable the board is just appearing, so starting from the top or from the player's own rank is what they expect anyway.

What `_loadedAt` means has to be exact. It is the moment the current cache was started, not the last page fetched. If paging reset it, a player who keeps scrolling would keep old rows alive forever. It is set in two places. `OnDataReceivedRefresh` sets it when it swaps in a fresh list. `OnDataReceived` sets it on its first successful response, guarded by `_loadedAt < 0`, which covers the initial load from `Initialize`. Toggling Show Me does not reset it, because the toggle keeps the old rows in `_chunk`. A failed first load leaves it at -1, so the next enable treats the board as stale and retries. That case has no retry today.

`OnEnable` has edge cases. Unity calls it right after `Awake`, before anyone has called `Initialize`. At that point `_api` is null, and both `OnEnable` and `Refresh()` return at once, so nothing is sent. If the board is hidden and shown again while the first request from `Initialize` is still in flight, `_loadedAt` is -1 but `Loading` is active. Treating that as stale would queue a second full load right after the first. So `OnEnable` skips the case where nothing has loaded yet and a request is running. If the object is disabled while a refresh is pending, `Update` stops running. `OnEnable` then either queues it again or finds the data fresh, and both outcomes are fine.

Three places currently build the top query by hand with offset 0 and count 24: `Initialize`, the Show Top branch of `OnShowMeToggle`, and now `Refresh()`. A third copy would invite drift, so I move it into `SendTopQuery`. The Show Me query moves into `SendShowMeQuery`, which falls back to `OnDataReceivedShowMe` when no callback is given. `Initialize` and `OnShowMeToggle` send the same URLs with the same callbacks as before, so their behaviour is unchanged. The comment in `Initialize` still holds, and I add a pointer to the new reload path. The class summary also gains a sentence about reloading.

An example with the default interval. The first page arrives at 100 seconds, so `_loadedAt` becomes 100. The board is hidden and reopened at 130: elapsed 30 is not above 60, and nothing is sent. It is reopened again at 175: elapsed 75 is above 60, so rows 0–23 are requested. If that succeeds, the cache is replaced, `_loadedAt` becomes 175 and the wrap resets to the top. Today both reopenings would show the rows from 100 seconds, along with any pages fetched since.

A second example in Show Me mode. Say the player was at rank 1500 when they turned it on, so the window has `_rowLow` 500, `_rowHigh` 2500 and `_rowBase` 500. A refresh sends the ID query again. If the response now places the player at 1480, `OnDataReceivedShowMe` computes `_rowHigh` 2480 and `_rowLow` 480 from MAXROWS/2 = 1000, and `_rowBase` becomes 480. The wrap indices come out relative to 480 and the scroll target is 1000. Today the window would stay centred on the stale 1500.

Tests should cover several cases: a refresh during an in-flight request runs exactly once afterwards; a failed refresh leaves `_chunk` and the visible rows untouched; a successful top-mode refresh leaves `_rowBase` at 0 and a fresh `_chunk`. They should also check that `OnEnable` before `Initialize` sends nothing, and that switching to an offline profile while in Show Me mode ends up in top mode with the "Show Me" label.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pages the leaderboard into _chunk 24 rows at a time, keyed by absolute rank index. Wrap table
-/// indices are relative to _rowBase.
+/// indices are relative to _rowBase. Refresh replaces the cached rows with fresh ones for the
+/// current view. It also runs by itself when the board is enabled with rows older than
+/// RefreshInterval.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     public string URL;
     public GameObject Loading;
     public UILabel ShowMe;
+    /// <summary>
+    /// Seconds after which the cached rows count as stale. Enabling the board with stale rows
+    /// reloads it. Zero or less turns the automatic reload off.
+    /// </summary>
+    public float RefreshInterval = 60f;
 
     protected APIManager _api;
     protected bool _showMe;
@@ -26,6 +33,15 @@
     /// </summary>
     protected int _rowBase;
     protected SSChunkList<IList> _chunk = new SSChunkList<IList>(5, 24);
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current cache was started, or -1 before any successful
+    /// load. Paging does not move it.
+    /// </summary>
+    protected float _loadedAt = -1f;
+    /// <summary>
+    /// Set when Refresh is asked for while another request is in flight. Update runs it later.
+    /// </summary>
+    protected bool _refreshPending;
 
     private void Awake()
     {
@@ -35,7 +51,8 @@
 
     public void Initialize(APIManager api)
     {
-        // Runs once. Later calls return early because _api is already set.
+        // Runs once. Later calls return early because _api is already set. Use Refresh to
+        // reload the data.
         if (_api != null)
             return;
 
@@ -43,10 +60,7 @@
         _rowHigh = MAXROWS;
         ShowMe.enabled = true;
         _api = api;
-        LeaderboardRequestContext c = new LeaderboardRequestContext();
-        c.Count = 24;
-        c.Offset = 0;
-        SendQuery(URL + "/" + c.Offset.ToString() + "-" + c.Count.ToString() + "/", c);
+        SendTopQuery();
     }
 
     protected void SendQuery(string query, LeaderboardRequestContext context, APIManager._ResponseCallback callback = null)
@@ -63,14 +77,53 @@
             _api.SendDuxRequest(query, null, callback, context);
     }
 
+    /// <summary>
+    /// Requests ranks 1 to 24. Without a callback the rows go to OnDataReceived.
+    /// </summary>
+    protected void SendTopQuery(APIManager._ResponseCallback callback = null)
+    {
+        LeaderboardRequestContext c = new LeaderboardRequestContext();
+        c.Count = 24;
+        c.Offset = 0;
+        SendQuery(URL + "/" + c.Offset.ToString() + "-" + c.Count.ToString() + "/", c, callback);
+    }
+
+    /// <summary>
+    /// Requests the rows around the given profile. Without a callback the rows go to
+    /// OnDataReceivedShowMe.
+    /// </summary>
+    protected void SendShowMeQuery(Profile p, APIManager._ResponseCallback callback = null)
+    {
+        if (callback == null)
+            SendQuery(URL + "/" + p.ID + "/", new LeaderboardRequestContext(), OnDataReceivedShowMe);
+        else
+            SendQuery(URL + "/" + p.ID + "/", new LeaderboardRequestContext(), callback);
+    }
+
     void Start()
     {
         Loading.SetActive(false);
         ShowMe.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Reopening the board reloads it when the cached rows are older than RefreshInterval.
+        // Before Initialize there is nothing to reload.
+        if (_api == null || RefreshInterval <= 0)
+            return;
+        // The first load is still on its way, so there is nothing stale to replace yet.
+        if (_loadedAt < 0 && Loading.activeSelf)
+            return;
+        if (_loadedAt < 0 || Time.realtimeSinceStartup - _loadedAt > RefreshInterval)
+            Refresh();
+    }
+
     void Update()
     {
+        // A refresh asked for while a request was in flight runs once the busy flag clears.
+        if (_refreshPending && !Loading.activeSelf)
+            Refresh();
     }
 
     void InitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -144,6 +197,9 @@
         if (r.IsResponseSuccess())
         {
             IList l = r.Data as IList;
+            // The first successful load starts the cache clock. Refresh restarts it.
+            if (_loadedAt < 0)
+                _loadedAt = Time.realtimeSinceStartup;
             if (l.Count > 0)
             {
                 LeaderboardRequestContext c = r.Context as LeaderboardRequestContext;
@@ -181,15 +237,12 @@
             if (_showMe)
             {
                 ShowMe.text = "Show Top";
-                SendQuery(URL + "/" + p.ID + "/", new LeaderboardRequestContext(), OnDataReceivedShowMe);
+                SendShowMeQuery(p);
             }
             else
             {
                 ShowMe.text = "Show Me";
-                LeaderboardRequestContext c = new LeaderboardRequestContext();
-                c.Count = 24;
-                c.Offset = 0;
-                SendQuery(URL + "/" + c.Offset.ToString() + "-" + c.Count.ToString() + "/", c, OnDataReceivedTop);
+                SendTopQuery(OnDataReceivedTop);
             }
         }
     }
@@ -237,6 +290,56 @@
         _rowBase = 0;
         OnDataReceived(r);
     }
+
+    /// <summary>
+    /// Reloads the current view from the server. Top mode reloads from rank 1. Show Me mode
+    /// re-centres on the active profile. The cached rows are replaced only when fresh data
+    /// arrives, so a failed reload keeps what is on screen. A call made while a request is in
+    /// flight runs when that request completes.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_api == null)
+            return;
+        if (Loading.activeSelf)
+        {
+            _refreshPending = true;
+            return;
+        }
+        _refreshPending = false;
+
+        // Pick up a profile switch. Offline profiles (ID 0) cannot use Show Me, so fall back to
+        // the top.
+        _profile = LocalPlayer.Instance().ActiveProfile;
+        if (_showMe && (_profile == null || _profile.ID <= 0))
+        {
+            _showMe = false;
+            ShowMe.text = "Show Me";
+        }
+
+        if (_showMe)
+            SendShowMeQuery(_profile, OnDataReceivedRefresh);
+        else
+            SendTopQuery(OnDataReceivedRefresh);
+    }
+
+    void OnDataReceivedRefresh(APIResponse r)
+    {
+        if (!r.IsResponseSuccess())
+        {
+            // Keep the rows already shown. The next refresh tries again.
+            Loading.SetActive(false);
+            ShowMe.gameObject.SetActive(true);
+            return;
+        }
+        // Start a new cache so rows from before the reload never sit next to fresh ones.
+        _chunk = new SSChunkList<IList>(5, 24);
+        _loadedAt = Time.realtimeSinceStartup;
+        if (_showMe)
+            OnDataReceivedShowMe(r);
+        else
+            OnDataReceivedTop(r);
+    }
 }
 
 public class LeaderboardDistance : Leaderboard
